Every hand-built WAV in these loader tests gets its fmt chunk from a helper that always writes 22050 Hz, and no test ever checks a loaded clip's sample rate. A loader that ignored the rate field, or created every clip at one fixed rate, would pass all of them, and designed sounds would then play at the wrong pitch and speed. The tests should build files at several rates, including a high one, and check that each loaded clip keeps the rate its file declares. This should hold for packs of every supported format and for the padded and truncated cases already covered.

The loader tests write WAV files two ways. `Harness.Wav` takes a format tag, channel count, sample rate, bit depth and raw frames. The local `Riff` and `Fmt` helpers build a file chunk by chunk so the odd layouts can be tested. `Fmt` takes only a format tag, a channel count and a bit depth, and writes the literal 22050 as the rate. It also derives the byte rate from that same constant, `22050 * channels * bits / 8`. So every file in `WavReader_SkipsBrokenFilesAndReadsPaddedAndTruncatedChunks` declares 22050 Hz.

The Job2 test does build files at other rates: the 24-bit stereo drone at 48000 Hz and the six-channel float tension at 44100 Hz. But its checks cover only channel count and sample values. Across all the tests, the clip properties that get checked are `channels`, `samples` and the data from `GetData`. `frequency` is never read. That is the gap. If the reader dropped the rate field, swapped it with the byte rate, or always created clips at one fixed rate, the counts and samples would still match and every assertion would pass. Yet the sound would play at the wrong pitch and speed, which is the most audible fault a designed sound could have.

The smallest useful step is to let `Fmt` take a rate. I give it a fourth parameter, `int rate = 22050`. Every existing call passes three arguments and keeps writing exactly the bytes it writes now. The rate field and the byte rate both come from the new parameter. The type is `int`, not `short` like the others, because the field in the chunk is four bytes (the helper already writes the literal as an `int`) and rates such as 44100 and 96000 do not fit in a `short`. The block align does not depend on the rate, so `(short)(channels * bits / 8)` stays as it is.

For `Fmt(1, 2, 16)`, nothing changes. Rate 22050, byte rate 22050 × 2 × 16 / 8 = 88200, block align 4, exactly what the doc comment already promises. For `Fmt(1, 2, 16, 96000)`, the helper now writes rate 96000 and byte rate 96000 × 2 × 16 / 8 = 384000, with the same block align of 4. 384000 fits in an `int`, so the multiplication is safe at the rates I use. The doc comment describes the rate field as "22050 Hz", so it has to say the rate is 22050 unless one is given, and I add the 96000 example next to the existing one. The header comment says `Fmt` writes "the body of a standard fmt chunk". That is still true, but I note there that the rate can be chosen, since the helper now does that.

I considered a different route: switching the rate tests to `Harness.Wav`, which already takes a rate. But that helper is defined elsewhere and writes only well-formed files. The point of `Riff` and `Fmt` in this file is to place chunks exactly. Rate handling should be checked the same way as everything else in the chunk reader. Adding a parameter to the local helper keeps it in this file and touches nothing the harness does.

With the helper in place, the first thing to sharpen is the Job2 test, which already loads files at two non-default rates. The drone comes from a 48000 Hz, 24-bit stereo file, so its clip should report `frequency` 48000 next to its two channels. The tension file is 44100 Hz with six float channels, and the test already shows it comes through as one channel. Downmixing should not touch the rate, so its clip should report 44100. Together these cover the 24-bit and float paths, which the chunk-level tests do not reach.

The second place is the existing truncated and padded cases. `tension_odd` and `drone_cut` are both built with the default `Fmt`, so their clips should report 22050. This matters most for `drone_cut`. Its data chunk claims 1000 bytes while the file holds 401, and the reader drops a stray byte. A reader that recovered from that by falling back to some default rate would show up here. For `tension_odd`, the fmt chunk comes after a padded `LIST` chunk. If the padding were mishandled, the rate would be read from the wrong offset. That case is mostly caught already by the sample values, but checking the rate pins it from the fmt side as well.

The third piece is a new fact, `WavReader_KeepsEachFilesSampleRate`, that builds three files with `Riff` at rates other than 48000 and 44100. The first is `tension_slow.wav`: mono 16-bit at 8000 Hz with `Frames(100, 0x00, 0x40)`, so 200 data bytes, 100 samples, each 0.5. The second is `drone_fast.wav`: stereo 16-bit at 96000 Hz with `Frames(100, 0, 0x40, 0, 0xC0)`, so 400 bytes, which with a block align of 4 is 100 frames starting 0.5, -0.5. The third is `groan_odd.wav`: mono at 11025 Hz with 30 samples. The rates are spread so that no two files share one and none equals the default. A reader that reused one file's rate for the next, or clamped high rates, would then fail on a specific file.

To reach the clips I use `DreadAmbience.CustomSounds.Pick`, as the truncation test already does for `stream`. Each category holds exactly one file, so `Pick("tension")`, `Pick("drone")` and `Pick("groan")` each have only one possible result. This avoids depending on which ambience layers start playing under `Harness.Quiet` without a `Run`. The groan, for example, only sounded in Job2 after six seconds with facility ambience enabled. I also check that the single "Loaded designed sounds: " line counts one file in each of the three categories, so a file that failed to load shows up as a load failure rather than a confusing `Pick` result.

For each clip, the test checks `frequency` first, then `samples`, and for the tension and drone clips also `channels` and the data values. That way a reader that got the rate right but misread the chunk because of it would still be caught. The 96000 Hz stereo file is the one most likely to find an overflow or a narrow type in the reader. Its byte rate of 384000 overflows a 16-bit field and sits well above the 22050-based values every other chunk test uses. If the reader derived anything from the byte rate rather than the block align, this file would show it.

There are edge cases I deliberately leave out. A rate of zero, or a byte rate that contradicts the rate and block align, would probably be rejected or corrected somehow, but none of these lines says how. Asserting a particular outcome would be inventing behaviour rather than pinning it. The same goes for rates below 8000 or above 96000, where the platform's clip creation may impose its own limits. `Fmt` computes a consistent byte rate, so it cannot build the contradictory case anyway. Leaving that out keeps the helper simple.

Nothing that callers pass today changes. `Fmt`'s new parameter is optional and last, and the bytes for every three-argument call are unchanged. `Riff`, `Frames` and `Data` are untouched. Every existing assertion stays as it is; the new checks only add to them. No production name, log text or file layout moves.

In short, after this the tests pin that the rate in a file's fmt chunk reaches the loaded clip. That holds for 16-bit PCM at 8000, 11025, 22050 and 96000 Hz, for 24-bit at 48000 Hz and for six-channel float at 44100 Hz, and it holds through padded, truncated and downmixed paths.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built WAV files and generated pack files into the sounds folder, starts a session,
  * and checks what the loader logs and which clips are then played. Riff writes the RIFF/WAVE
- * header and chunks, Fmt the body of a standard fmt chunk, and Frames repeats one sample frame.
+ * header and chunks, Fmt the body of a standard fmt chunk at a chosen sample rate, and Frames
+ * repeats one sample frame.
  * Data reads a loaded clip's interleaved samples back for comparison.
  */
 using System;
@@ -54,11 +55,15 @@
 
             var drone = h.Sounds("DA_drone_stereo").Single().Source.clip;
             Assert.Equal(2, drone.channels);
+            // The 48000 Hz rate of the 24-bit file reaches the clip unchanged.
+            Assert.Equal(48000, drone.frequency);
             Assert.Equal(new[] { 0.25f, -0.5f }, Data(drone).Take(2));
             var tension = h.Sounds("DA_tension_six").Single().Source.clip;
             // Six float channels arrive as one channel of 0.5, while the stereo drone keeps its
             // two channels.
             Assert.Equal(1, tension.channels);
+            // Folding six channels into one does not touch the rate.
+            Assert.Equal(44100, tension.frequency);
             Assert.All(Data(tension), v => Assert.Equal(0.5f, v));
             Assert.NotEmpty(h.Sounds("DA_groan_low"));
             // The groan pack plays in place of the built-in facility event, which never sounds.
@@ -96,14 +101,16 @@
         }
 
         /// <summary>
-        /// Fields in fmt order: format tag, channels, 22050 Hz rate, byte rate, block align, bits.
-        /// Fmt(1, 2, 16) gives a byte rate of 22050 × 2 × 16 / 8 = 88200 and a block align of 4.
+        /// Fields in fmt order: format tag, channels, sample rate (22050 Hz unless given), byte
+        /// rate, block align, bits. Fmt(1, 2, 16) gives a byte rate of 22050 × 2 × 16 / 8 = 88200
+        /// and a block align of 4; Fmt(1, 2, 16, 96000) gives 96000 × 2 × 16 / 8 = 384000 and the
+        /// same block align.
         /// </summary>
-        static byte[] Fmt(short format, short channels, short bits)
+        static byte[] Fmt(short format, short channels, short bits, int rate = 22050)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(format); w.Write(channels); w.Write(22050); w.Write(22050 * channels * bits / 8);
+            w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8)); w.Write(bits);
             return ms.ToArray();
         }
@@ -135,13 +142,53 @@
             Assert.Contains("Skipping c_8bit.wav: unsupported format 1/8-bit (use 16-bit PCM)", s.Log);
             var odd = h.Sounds("DA_tension_odd").Single().Source.clip;
             Assert.Equal(50, odd.samples);
+            // The fmt chunk after the padded LIST chunk is read at the right offset, rate included.
+            Assert.Equal(22050, odd.frequency);
             Assert.All(Data(odd), v => Assert.Equal(0.5f, v));
             // drone_cut holds 401 data bytes. With a block align of 4, that is 100 whole frames
             // plus one stray byte, which is dropped. Reading stops at the file's end, not at the
             // claimed 1000.
             var cut = h.Sounds("DA_drone_cut").Single().Source.clip;
             Assert.Equal(100, cut.samples);
+            // A truncated data chunk keeps the rate its fmt chunk declared.
+            Assert.Equal(22050, cut.frequency);
             Assert.Equal(new[] { 0.5f, -0.5f }, Data(cut).Take(2));
+        }
+
+        [Fact]
+        public void WavReader_KeepsEachFilesSampleRate()
+        {
+            using var h = new Harness(Harness.Quiet);
+            // Each file declares a different rate, none of them the 22050 Hz default, so a reader
+            // that reused one rate for every clip fails on at least one of them.
+            h.Raw("tension_slow.wav", Riff(("fmt ", Fmt(1, 1, 16, 8000), 16), ("data", Frames(100, 0x00, 0x40), 200)));
+            // 96000 Hz stereo gives a byte rate of 384000, far above the other chunk tests.
+            h.Raw("drone_fast.wav", Riff(("fmt ", Fmt(1, 2, 16, 96000), 16), ("data", Frames(100, 0, 0x40, 0, 0xC0), 400)));
+            h.Raw("groan_odd.wav", Riff(("fmt ", Fmt(1, 1, 16, 11025), 16), ("data", Frames(30, 0x00, 0x40), 60)));
+            var s = h.Start();
+
+            var loaded = s.Log.Single(l => l.StartsWith("Loaded designed sounds: "));
+            Assert.Contains("tension 1", loaded);
+            Assert.Contains("drone 1", loaded);
+            Assert.Contains("groan 1", loaded);
+
+            // One file per category, so Pick can only return that file.
+            var slow = DreadAmbience.CustomSounds.Pick("tension");
+            Assert.Equal(8000, slow.frequency);
+            Assert.Equal(100, slow.samples);
+            Assert.Equal(1, slow.channels);
+            Assert.All(Data(slow), v => Assert.Equal(0.5f, v));
+
+            var fast = DreadAmbience.CustomSounds.Pick("drone");
+            Assert.Equal(96000, fast.frequency);
+            // 400 bytes at a block align of 4 are 100 stereo frames.
+            Assert.Equal(100, fast.samples);
+            Assert.Equal(2, fast.channels);
+            Assert.Equal(new[] { 0.5f, -0.5f }, Data(fast).Take(2));
+
+            var odd = DreadAmbience.CustomSounds.Pick("groan");
+            Assert.Equal(11025, odd.frequency);
+            Assert.Equal(30, odd.samples);
         }
     }
 }
